Leaving a level should happen once, but today it can start several times. Each extra decrObjectCount below zero asks the images for their end animation again, and each late animationDone or nextScene call sends another end event, shows another interstitial and schedules another load. The back key does not call off an exit that is already waiting, so two loads can compete. Make each scene end and leave only once, ignore later requests, repeated back presses included, and let the back key win over a pending exit. A counted image that is inactive when the end starts should not hold the level up.

The scene has several ways out, and none of them knows about the others. decrObjectCount calls initEndScene whenever the count is at zero or below, setSceneToLoad calls it too, animationDone reaches nextScene through onEndDone, NextScene calls nextScene directly, and Update has its own route for the back key. Nothing records that the scene is already ending, so each entry point acts as though it were the first.

The first weakness is the count test. With objectsCount at 1, one decrObjectCount takes it to 0 and starts the end sequence, which is right. A second call takes it to -1, which still satisfies the <= test, and every ImageObject gets playDone again. DragToDraw and TapCorrect both call this method from gameplay, so an extra call after the last object is plausible.

Asking twice also spoils the reports. Take imageCount 3 and three images asked twice. If each request produces its own report, which is probably so, up to six reports arrive. The present test in animationDone passes on the third, and that third may be the second report of an image whose neighbour is still moving. It passes again on the fourth, fifth and sixth, and each pass can show the interstitial and call onEndDone.

Each of those passes ends in nextScene, which sends the level end event and runs playEnd. With endSceneDelay 0.5 and fadeOutTime 1.0 the load comes about 1.5 seconds later, which leaves plenty of room for another call. Under the present lines six reports against an imageCount of 3 mean four end events and four scheduled exits, with several fades running on one sprite. Under the new lines the third report moves the scene to Leaving and the other three only raise objectsDone.

I considered turning the <= into an == in decrObjectCount. That would quiet one path only: setSceneToLoad can still call initEndScene after the count has run out, NextScene can still call nextScene while images are animating, and a count that skips past zero would never end the level. A separate boolean in each method would work, but the flags would have to agree with one another. The paths share one fact, namely how far the scene is on its way out, so I keep it in one ScenePhase value that only moves forward.

Four phases are enough. Playing covers the normal run, Ending means the images have been asked, Leaving means nextScene has accepted an exit, and BackedOut means the back key has chosen the destination. initEndScene accepts only Playing. nextScene accepts Playing and Ending, because a direct call from NextScene must still work when no end animation has been requested, and also when one is under way.

The ScoreManager condition needs care. When goalReached is true, initEndScene does nothing today, and the level is probably left later through a direct nextScene call. The phase therefore must not move on a refused call, or a later valid one would be lost. I set Ending only after that check has passed and the score screen has been hidden. The two nearly identical branches with and without a ScoreManager then collapse into one path, so the image loop exists once.

Limiting the request to one exposes another gap. imageCount only ever grows through incrImageCount, while FindObjectsOfType returns active objects. If three images were counted and one is inactive when the end starts, two are asked and two report, and 2 >= 3 is false. Today such a level waits for good, unless a surplus decrObjectCount happens to produce more reports. Removing the surplus request would remove that accidental way out.

So I remember how many images were asked and expect the lower of that number and imageCount. In the same example the second report now meets a target of 2 and the level leaves. With all three active the target stays 3. If nobody has been asked yet, imagesAsked is 0 and the comparison uses imageCount as before. I set the number before the loop, because playDone might report back before it returns. An image switched off after it was asked can still hold the scene; that needs knowledge ImageObject does not pass on, so I leave it out.

The back key is the other competing exit. Outside build index 0 it either goes through LevelLoader.loadLevel or loads index 0 directly. A loader with a loading screen probably loads over several frames, during which this object is alive and a pending playEnd can wake up and load the next level on top. A second press would also call the loader again. The player's explicit wish to go back should win, so the first press sets BackedOut and later presses do nothing. At index 0 the key still quits on every press.

playEnd can be overtaken during either of its waits, so it checks the phase after each one and breaks unless it is still Leaving. With delays of 0.5 and 1.0, a press at 0.3 seconds means no fade-out starts, and a press at 1.0 means the fade plays on but no scene is loaded from there. I prefer this check to stopping the coroutine from outside, since it needs no stored handle. In backToStart I set the phase after the load call, so if the LevelLoader is missing and the call throws, a waiting exit is not cancelled for nothing.

There is one more repeat inside playEnd itself. In a SceneBranch scene it sends the choose_id event and then starts playEnd again, immediately before Application.LoadLevel. Normally the load destroys the object before the second run gets anywhere, but if the level cannot be loaded the routine keeps coming back and sends the event each time. The restart serves no purpose I can find, so it goes; the event and the load stay as they are.

Branch choice should not change. setSceneToLoad still stores the index on every call, even when the end sequence is already running, and playEnd reads it only when it is about to load. If the object count runs out first and a branch is chosen a moment later, that choice still decides the scene. Refusing late choices would be tidier, but it would send such levels to index 0 of the list instead.

Tests should pin down that two decrObjectCount calls from a count of 1 ask each image once, that surplus animationDone and nextScene calls give one end event and one load, and that the interstitial shows at most once. A refused end with goalReached true must still allow a direct nextScene. An inactive counted image must not block the exit. Finally, a back press during either wait must leave only the return to the start, and a branch set after the end has begun must still be followed.

@@ -2,9 +2,10 @@
  * Runs one level scene from fade-in to loading the next scene. Awake publishes the singleton and
  * resets the counters. Start sets isStartDone, which ImageObject waits on before animating. When
  * decrObjectCount reaches zero, or setSceneToLoad is called, initEndScene asks every ImageObject
- * to play its end animation. Each ImageObject reports back through animationDone, and once all
- * counted images have reported, nextScene runs playEnd. playEnd fades out and picks the next scene
- * from the SceneOrder asset.
+ * to play its end animation. Each ImageObject reports back through animationDone, and once the
+ * expected reports are in, nextScene runs playEnd. playEnd fades out and picks the next scene from
+ * the SceneOrder asset. ScenePhase keeps every step to one run per scene, and the back key calls
+ * off an exit that is still waiting.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,22 @@
 public class GameScene : MonoBehaviour
 {
     /// <summary>
+    /// How far the scene is on its way out. It only ever moves forward, so the end sequence and the
+    /// exit each run at most once.
+    /// </summary>
+    private enum ScenePhase
+    {
+        /// <summary>The level is running, its fade-in included.</summary>
+        Playing,
+        /// <summary>The end sequence has started.</summary>
+        Ending,
+        /// <summary>nextScene has run, and playEnd is waiting, fading or loading.</summary>
+        Leaving,
+        /// <summary>The back key has picked the destination; playEnd must not load any more.</summary>
+        BackedOut
+    }
+
+    /// <summary>
     /// Set in Awake, so the instance that woke last wins; ImageObject and NextScene reach the scene
     /// through it.
     /// </summary>
@@ -33,10 +50,16 @@
     /// </summary>
     private int objectsCount;
     /// <summary>
-    /// Counts ImageObjects whose Start has finished; animationDone compares objectsDone against it.
+    /// Counts ImageObjects whose Start has finished; animationDone compares objectsDone against it,
+    /// or against imagesAsked when that is lower.
     /// </summary>
     private int imageCount;
+    /// <summary>
+    /// Number of ImageObjects that were told to play their end animation; 0 until that happens.
+    /// </summary>
+    private int imagesAsked;
     private int objectsDone;
+    private ScenePhase phase = ScenePhase.Playing;
 
     /// <summary>
     /// Static, so the Vectrosity end cap is registered only once per application run, however many
@@ -76,6 +99,8 @@
         objectsCount = 0;
         imageCount = 0;
         objectsDone = 0;
+        imagesAsked = 0;
+        phase = ScenePhase.Playing;
 
         if (!roundedEndSetUp)
         {
@@ -155,8 +180,8 @@
     public void decrObjectCount()
     {
         objectsCount -= 1;
-        // Uses <= rather than ==, so every call that leaves the count at zero or below starts
-        // initEndScene again.
+        // Uses <= rather than ==, so a count that skips past zero still ends the scene;
+        // initEndScene ignores the calls that come after the first accepted one.
         if (objectsCount <= 0)
         {
             initEndScene();
@@ -164,50 +189,56 @@
     }
 
     /// <summary>
-    /// With a ScoreManager, the end sequence runs only while its goal is not reached, and the score
-    /// screen is hidden first. Without one, it always runs. If no ImageObject exists, nothing would
-    /// call animationDone, so nextScene is called directly.
+    /// Runs once per scene. With a ScoreManager it also needs the goal not to be reached, and hides
+    /// the score screen first; a call refused for that reason leaves the phase at Playing. If no
+    /// ImageObject exists, nothing would call animationDone, so nextScene is called directly.
     /// </summary>
     void initEndScene()
     {
+        if (phase != ScenePhase.Playing)
+        {
+            return;
+        }
+
         if (scoreManager != null)
         {
-            if (!scoreManager.goalReached)
-            {
-                scoreManager.scoreScreen.SetActive(false);
-                ImageObject[] objcts = FindObjectsOfType<ImageObject>();
-                if (objcts.Length != 0)
-                {
-                    for (int i = 0; i < objcts.Length; ++i)
-                    {
-                        objcts[i].playDone();
-                    }
-                }
-                else
-                {
-                    nextScene();
-                }
-            }
-        }
-        else
-        {
-            ImageObject[] objcts = FindObjectsOfType<ImageObject>();
-            if (objcts.Length != 0)
-            {
-                for (int i = 0; i < objcts.Length; ++i)
-                {
-                    objcts[i].playDone();
-                }
-            }
-            else
-            {
-                nextScene();
-            }
-        }
-    }
-
+            if (scoreManager.goalReached)
+            {
+                return;
+            }
+            scoreManager.scoreScreen.SetActive(false);
+        }
+
+        phase = ScenePhase.Ending;
+
+        ImageObject[] objcts = FindObjectsOfType<ImageObject>();
+        if (objcts.Length == 0)
+        {
+            nextScene();
+            return;
+        }
+
+        // Set before the loop, so a report that arrives during playDone is already measured
+        // against it.
+        imagesAsked = objcts.Length;
+        for (int i = 0; i < objcts.Length; ++i)
+        {
+            objcts[i].playDone();
+        }
+    }
+
+    /// <summary>
+    /// Leaves the scene through playEnd. Only the first call counts, and none does once the back
+    /// key has taken over.
+    /// </summary>
     public void nextScene()
     {
+        if (isLeaving())
+        {
+            return;
+        }
+        phase = ScenePhase.Leaving;
+
         GoogleAnalytics.Client.CreateHit(GoogleAnalyticsHitType.EVENT);
         GoogleAnalytics.Client.SetEventCategory("level");
         GoogleAnalytics.Client.SetEventAction("end");
@@ -220,11 +251,16 @@
 
     /// <summary>
     /// The load always waits endSceneDelay plus fadeOutTime, fade or not; for example, 0.5 and 1.0
-    /// mean the new scene loads about 1.5 s after nextScene.
+    /// mean the new scene loads about 1.5 s after nextScene. If the back key is used during either
+    /// wait, playEnd stops without loading anything.
     /// </summary>
     IEnumerator playEnd()
     {
         yield return new WaitForSeconds(endSceneDelay);
+        if (phase != ScenePhase.Leaving)
+        {
+            yield break;
+        }
 
         if (fadeOutTime > 0.0f)
         {
@@ -233,6 +269,10 @@
         }
 
         yield return new WaitForSeconds(fadeOutTime);
+        if (phase != ScenePhase.Leaving)
+        {
+            yield break;
+        }
 
         // The SceneOrder asset is read from Resources under "scene". The node is found by matching
         // its name to the loaded level, and its chosen id is turned into an array index. If no
@@ -256,7 +296,6 @@
                         GoogleAnalytics.Client.SetEventLabel(Application.loadedLevelName);
                         GoogleAnalytics.Client.SetEventValue(savedNodes[i].selectedNodeId[sceneIndexToLoad]);
                         GoogleAnalytics.Client.Send();
-                        StartCoroutine(playEnd());
                     }
 
                     Application.LoadLevel(savedNodes[getIndexFromID(savedNodes[i].selectedNodeId[sceneIndexToLoad], savedNodes)].name);
@@ -289,11 +328,31 @@
         return 0;
     }
 
+    bool isLeaving()
+    {
+        return phase == ScenePhase.Leaving || phase == ScenePhase.BackedOut;
+    }
+
+    /// <summary>
+    /// Number of reports that end the scene. An ImageObject that was counted but is inactive when
+    /// the others are asked never gets playDone, so it is not waited for.
+    /// </summary>
+    int getExpectedReports()
+    {
+        if (imagesAsked == 0)
+        {
+            return imageCount;
+        }
+
+        return Mathf.Min(imageCount, imagesAsked);
+    }
+
     public void animationDone()
     {
-        // objectsDone is raised before the comparison; with imageCount 3, the third call ends the
-        // scene, and later calls pass the >= test again.
-        if ((objectsDone += 1) >= imageCount)
+        objectsDone += 1;
+        // With three images counted and asked, the third call ends the scene; later calls find it
+        // already leaving and do nothing more, so the interstitial is not shown again.
+        if (!isLeaving() && objectsDone >= getExpectedReports())
         {
             if (adInterstitial && showFullscreenAds)
             {
@@ -329,29 +388,44 @@
 
     void Update()
     {
-        // The back key quits from build index 0. Elsewhere it loads "StartReworked" through the
-        // LevelLoader on this same GameObject if that loader has a loading screen; otherwise it
-        // loads build index 0 directly.
+        // The back key quits from build index 0. Elsewhere the first press goes back to the start,
+        // and further presses are ignored while that load is under way.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             if (Application.loadedLevel == 0)
             {
                 Application.Quit();
             }
-            else if (GetComponent<LevelLoader>().LoadingScreen != null)
-            {
-                GetComponent<LevelLoader>().loadLevel("StartReworked");
-            }
-            else
-            {
-                Application.LoadLevel(0);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Records which branch to follow, then starts the end sequence that playEnd later uses to pick
-    /// the scene.
+            else if (phase != ScenePhase.BackedOut)
+            {
+                backToStart();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Loads "StartReworked" through the LevelLoader on this same GameObject if that loader has a
+    /// loading screen; otherwise it loads build index 0 directly.
+    /// </summary>
+    void backToStart()
+    {
+        LevelLoader levelLoader = GetComponent<LevelLoader>();
+        if (levelLoader.LoadingScreen != null)
+        {
+            levelLoader.loadLevel("StartReworked");
+        }
+        else
+        {
+            Application.LoadLevel(0);
+        }
+
+        // Set last, so a waiting playEnd is called off only once the other load has been started.
+        phase = ScenePhase.BackedOut;
+    }
+
+    /// <summary>
+    /// Records which branch to follow, then starts the end sequence if it has not run yet. playEnd
+    /// reads the index only when it loads, so the last branch recorded before that is followed.
     /// </summary>
     public void setSceneToLoad(int index)
     {
